For a given wavelength, an ORL or FasTest measure can only report its average insertion loss. That average is 0 both when the link really shows no loss and when nothing valid was measured there, so a caller cannot tell the two cases apart. It also hides a bad reading behind a good one. Let callers get, for one wavelength or for every measured wavelength in ascending order, the number of valid readings, the average, the lowest and highest loss, and the gap between them. The existing average must keep returning exactly what it returns today.

`GetAverageLoss` is the only loss figure that this code computes for a wavelength. It walks the measure data, keeps the entries whose wavelength matches, takes `InsertionLoss.CorrectedValue` from those that are `IFasTestMeasureData`, and skips NaN. Each remaining loss becomes a linear ratio. The ratios are summed in `result` and counted in `count`, and the mean ratio is converted back to dB.

Two facts that the method already has in hand are lost at its return statement. The first is `count`: when it is 0, the method returns 0, which is also a legitimate loss in dB. The second is the individual readings, which exist only for the moment in which they are added to the sum. A caller that wants either of them has to repeat the loop, including the wavelength tolerance and the NaN rule, and any small deviation gives figures that disagree with the average.

The existing example of 1 dB and 3 dB shows why the average alone is thin. The ratios are about 0.794 and 0.501, their mean is about 0.648, and the method returns about 1.88 dB. Nothing tells the caller that one reading is at 3 dB. With the new figures, the same two entries give a `Count` of 2, an `AverageLoss` of about 1.88, a `MinimumLoss` of 1, a `MaximumLoss` of 3 and a `Spread` of 2.

The second example is a wavelength at which no entry has a valid loss. Today the answer is 0, and a single perfect reading of 0 dB gives 0 as well. Under the new lines `GetAverageLoss` still returns 0 in both cases, but the statistics have a `Count` of 0 and a NaN average in the first case, and a `Count` of 1 and an average of 0 in the second.

I could make `GetAverageLoss` return NaN when nothing is measured, which would remove the ambiguity at its source. I reject that because the method probably belongs to the `IOltsMeasure` contract, and code that displays or sums the value may rely on receiving a plain number. The distinction therefore goes into a new result, while the old method maps an empty result back to 0 explicitly.

I also considered separate methods for the minimum, the maximum and the count. Each would need its own pass over the data and its own convention for an empty wavelength, and a caller would have to ask several times to fill one row of a table. One object, `ORLLossStatistics`, holds the figures that belong together, and one rule covers the empty case: every figure except `Count` and `Wavelength` is NaN.

The present loop is already the right selection, so I keep it and turn it into `GetLossStatistics(double)`. Only the accumulation changes: the sum and the counter move into the statistics object, and the loop calls `Add` for each valid reading. `GetAverageLoss` then becomes a short method on top of it, so the average and the other figures cannot drift apart in which readings they accept.

The average must be numerically identical, not merely close. `Add` therefore sums `ConvertdBToWattRatio` of the negated loss in the same order as today, and `AverageLoss` negates `ConvertWattRatioTodB` of the sum divided by the count. The comment that explains linear averaging moves to that property, because the calculation now happens there.

The minimum and the maximum start as NaN, so that an untouched object reads as empty. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so feeding the initial value to them would poison every later reading. The first reading is therefore stored as it is, and only the following ones are compared. NaN losses never reach `Add`, because the loop filters them out beforehand.

For the overload without an argument, I take each entry's wavelength, skip it if a matching one is already in the list, and otherwise ask the single-wavelength method for its figures. This reads the data more than once, but a measure probably holds only a handful of entries, and reusing the method guarantees the same figures. A wavelength with a `Count` of 0 is left out, which covers entries without a valid loss. It also covers an entry whose wavelength is NaN, since that matches nothing, not even itself. If a wavelength has one invalid and one valid entry, it still appears, whichever of the two comes first.

The list is sorted by wavelength, because the order of the entries depends on how the measure was filled, and converters do fill it by adding entries one at a time. With valid entries at 1.55E-06, 1.31E-06 and 1.55E-06 again, the caller gets two results: 1.31E-06 with a `Count` of 1, then 1.55E-06 with a `Count` of 2. A measure without any valid loss gives an empty list rather than null, so it can be enumerated directly.

Matching is now needed in two places, so the literal 0.000000001 becomes `WavelengthTolerance` and the comparison becomes `IsSameWavelength`. The comparison stays a strict less-than on the absolute difference. Changing it would alter which entries the existing average picks up, and the remark about the 9-decimal rounding moves to the constant, where it explains the value.

The constructor and `Add` are internal, so code outside the assembly can read the figures but not change them. The statistics are a snapshot: adding entries to the measure afterwards does not update an object that was already handed out. `FasTestMeasure` derives from `ORLMeasure` and therefore gets both new methods without further work. The interfaces stay as they are, because extending them would oblige every other implementation to follow, so a caller that holds only an interface reference still has just the average.

Tests should pin the old results first: about 1.88 for losses of 1 and 3 dB, and 0 for a wavelength without readings. They should then check the new figures for the same two entries, the empty case with its `Count` of 0 and NaN figures, and a single reading, where the minimum, the maximum and that reading are equal and `Spread` is 0. For the full list, they should cover unsorted entries with a repeated wavelength, a mix of NaN and valid losses at one wavelength, and a measure with no data at all.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class ORLMeasure : Measure, Umm.Orl.IOrlMeasure, IOltsMeasure, Umm.IOpticalVisitorFactory
 	{
+		/// <summary>
+		/// Wavelengths closer to each other than this are treated as the same one. The value
+		/// matches the 9-decimal rounding applied to wavelengths.
+		/// </summary>
+		private const double WavelengthTolerance = 0.000000001;
+
 		private int index;
 		/// <summary>
 		/// Never null through the public constructor or the Measures setter, which rejects null.
@@ -223,25 +229,33 @@
         /// Gets the average loss.
         /// </summary>
         /// <param name="pWavelength">The wavelength.</param>
-        /// <returns>The average Loss in dB</returns>
+        /// <returns>
+        /// The average Loss in dB, or 0 if there is no valid reading at this wavelength.
+        /// GetLossStatistics tells a missing reading from a loss of 0 dB.
+        /// </returns>
         public double GetAverageLoss(double pWavelength)
         {
-            // Losses are averaged as linear ratios, then converted back to dB. For example, 1 dB
-            // and 3 dB become ratios of about 0.794 and 0.501. Their mean is about 0.648, which
-            // gives about 1.88 dB rather than 2 dB.
+            ORLLossStatistics statistics = GetLossStatistics(pWavelength);
+            return statistics.Count > 0 ? statistics.AverageLoss : 0;
+        }
+
+        /// <summary>
+        /// Gets the loss statistics of one wavelength.
+        /// </summary>
+        /// <param name="pWavelength">The wavelength.</param>
+        /// <returns>The statistics, never null. Count is 0 if there is no valid reading.</returns>
+        public ORLLossStatistics GetLossStatistics(double pWavelength)
+        {
             Umm.IMeasure self = this;
             List<Umm.IMeasureData> list = new List<Umm.IMeasureData>(self.MeasureData);
-            double result = 0;
-            int count = 0;
+            ORLLossStatistics statistics = new ORLLossStatistics(pWavelength);
             list.ForEach(
                 delegate(Umm.IMeasureData data)
                 {
-                    // The 1e-9 tolerance matches the 9-decimal rounding applied to wavelengths.
-                    if (Math.Abs(data.Wavelength - pWavelength) < 0.000000001)
+                    if (IsSameWavelength(data.Wavelength, pWavelength))
                     {
                         double insertionLoss = Double.NaN;
-                        // Only IFasTestMeasureData entries with a non-NaN loss count. If none
-                        // count, the result is 0.
+                        // Only IFasTestMeasureData entries with a non-NaN loss are valid readings.
                         IFasTestMeasureData fasTestData = data as IFasTestMeasureData;
                         if (fasTestData != null)
                         {
@@ -249,15 +263,44 @@
                         }
                         if (!Double.IsNaN(insertionLoss))
                         {
-                            result += Umm.MeasureUtils.ConvertdBToWattRatio(-(insertionLoss));
-                            count++;
+                            statistics.Add(insertionLoss);
                         }
                     }
                 }
                 );
-            return count > 0 ? 
-                -Umm.MeasureUtils.ConvertWattRatioTodB(result / count) : 
-                0;
+            return statistics;
+        }
+
+        /// <summary>
+        /// Gets the loss statistics of every wavelength that has at least one valid reading.
+        /// </summary>
+        /// <returns>The statistics in ascending order of wavelength; empty if there are none.</returns>
+        public IList<ORLLossStatistics> GetLossStatistics()
+        {
+            Umm.IMeasure self = this;
+            List<ORLLossStatistics> all = new List<ORLLossStatistics>();
+            foreach (Umm.IMeasureData data in self.MeasureData)
+            {
+                double wavelength = data.Wavelength;
+                bool known = all.Exists(
+                    delegate(ORLLossStatistics pItem)
+                    {
+                        return IsSameWavelength(pItem.Wavelength, wavelength);
+                    });
+                if (known)
+                    continue;
+
+                // An entry without a valid loss does not make its wavelength a measured one.
+                ORLLossStatistics statistics = GetLossStatistics(wavelength);
+                if (statistics.Count > 0)
+                    all.Add(statistics);
+            }
+            all.Sort(
+                delegate(ORLLossStatistics pLeft, ORLLossStatistics pRight)
+                {
+                    return pLeft.Wavelength.CompareTo(pRight.Wavelength);
+                });
+            return all;
         }
 
         /// <summary>
@@ -272,7 +315,107 @@
                 return new Umm.Olts.OltsReportVisitor();
             return null;
         }
+
+        /// <summary>
+        /// Tells whether two wavelengths are equal within the tolerance.
+        /// </summary>
+        private static bool IsSameWavelength(double pFirst, double pSecond)
+        {
+            return Math.Abs(pFirst - pSecond) < WavelengthTolerance;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Insertion loss statistics of one wavelength of an ORLMeasure. They are a snapshot and do
+    /// not follow later changes of the measure. Without readings, all losses are NaN.
+    /// </summary>
+    public class ORLLossStatistics
+    {
+        private readonly double wavelength;
+        private int count;
+        private double ratioSum;
+        private double minimumLoss = Double.NaN;
+        private double maximumLoss = Double.NaN;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ORLLossStatistics"/> class.
+        /// </summary>
+        /// <param name="pWavelength">The wavelength.</param>
+        internal ORLLossStatistics(double pWavelength)
+        {
+            wavelength = pWavelength;
+        }
+
+        /// <summary>
+        /// Adds a valid reading.
+        /// </summary>
+        /// <param name="pInsertionLoss">The insertion loss in dB, not NaN.</param>
+        internal void Add(double pInsertionLoss)
+        {
+            // Math.Min and Math.Max would keep the initial NaN, so the first reading is stored
+            // as it is.
+            minimumLoss = count == 0 ? pInsertionLoss : Math.Min(minimumLoss, pInsertionLoss);
+            maximumLoss = count == 0 ? pInsertionLoss : Math.Max(maximumLoss, pInsertionLoss);
+            ratioSum += Umm.MeasureUtils.ConvertdBToWattRatio(-(pInsertionLoss));
+            count++;
+        }
+
+        /// <summary>
+        /// Gets the wavelength.
+        /// </summary>
+        public double Wavelength
+        {
+            get { return wavelength; }
+        }
+
+        /// <summary>
+        /// Gets the number of valid readings.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Gets the average loss in dB.
+        /// </summary>
+        public double AverageLoss
+        {
+            get
+            {
+                // Losses are averaged as linear ratios, then converted back to dB. For example,
+                // 1 dB and 3 dB become ratios of about 0.794 and 0.501. Their mean is about
+                // 0.648, which gives about 1.88 dB rather than 2 dB.
+                return count > 0 ?
+                    -Umm.MeasureUtils.ConvertWattRatioTodB(ratioSum / count) :
+                    Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest loss in dB.
+        /// </summary>
+        public double MinimumLoss
+        {
+            get { return minimumLoss; }
+        }
+
+        /// <summary>
+        /// Gets the highest loss in dB.
+        /// </summary>
+        public double MaximumLoss
+        {
+            get { return maximumLoss; }
+        }
+
+        /// <summary>
+        /// Gets the difference in dB between the highest and the lowest loss.
+        /// </summary>
+        public double Spread
+        {
+            get { return maximumLoss - minimumLoss; }
+        }
     }
 
     /// <summary>
